The circle jig only knows how to sample and apply one step at a time. Moving from the centre step to the radius step is left to whoever uses it, so every command has to repeat the same drag-and-increment loop around the public step number. That loop also carries on after a step ends without a real answer, and afterwards nothing says whether both steps were really completed. The jig should be able to run its whole two-step input by itself and report how it ended. Code that drives the steps from outside must keep working.

Today the jig is a passive sampler. Sampler looks at mCurJigFactorNumber. For step 1 it acquires a point into mCenter. For step 2 it acquires a distance from mCenter into mRadius. Update copies the matching value onto the Circle. Nothing inside the class ever moves mCurJigFactorNumber, and the header comment says so plainly. Every command that uses the jig builds the sequence itself. It creates the jigger, then in a do/while calls the editor's Drag, increments mCurJigFactorNumber, and stops when the status is Cancel or the step number has gone past 2. After that it reads mCenter and mRadius.

That outer loop is the weak spot. Its only exit besides running out of steps is Cancel. A step that ends with any other status, such as None from a bare Enter or Error, is counted as done, and the loop goes on to the radius step. Suppose the user presses Enter at "Wskaż centrum kółka detalu:". mCenter still holds the last point Sampler stored, or its initial new Point3d(), the origin, if none was stored, and the radius prompt then measures from that point.

Even on Cancel the loop increments before it tests the status. Cancelling at the centre step leaves mCurJigFactorNumber at 2, and cancelling at the radius step leaves it at 3. So the step counter cannot tell a finished input from an aborted one. The caller has to keep the last PromptResult around to know.

What I want is for the jig to own its sequence. A public Run(Editor ed) resets mCurJigFactorNumber to the first step and drags the jig once per step. It advances only when Drag returns PromptStatus.OK. Any other status is returned at once, with the step number left on the step that stopped. When both steps succeed it returns OK, and by then Update has already written the centre and the radius onto the circle. Next to it goes an IsFinished property that is true only once mCurJigFactorNumber has moved past the radius step. Run moves the counter past the last step only on success, so after Run the property answers "did the user really finish?".

I considered fixing this by changing the step number from inside Sampler, for instance advancing after a successful point. That cannot work. Sampler runs many times during a single drag, on every mouse move, and it returns OK for each new position. Advancing there would skip to the radius step on the first movement. The natural boundary of a step is the end of one editor Drag call, and that is exactly what the outer loop uses. So the sequencing belongs in a method that wraps Drag, not in the sampling overrides.

I also keep mCurJigFactorNumber as a public mutable field, and its name stays. Existing commands and the jig tests increment it and compare it with 2 directly. Making it read-only or renaming it would break them. With the field kept, that external loop still compiles and behaves exactly as now. Run is an addition for callers that want the stricter behaviour.

The literals 1 and 2 that mark the first and last step move into two private constants, FirstStep and LastStep. The field initializer uses FirstStep, so its value is still 1. Run and IsFinished use the constants, so they cannot drift apart. The case labels in Update and Sampler stay as 1 and 2. They name the centre and radius steps themselves, not the bounds of the sequence, and rewriting them would change nothing.

Here is a normal run. The user picks (10,5,0) and then drags out a distance of 3. Under the present loop, mCenter ends as (10,5,0), mRadius as 3, and mCurJigFactorNumber as 3. Under Run, the result is identical: Run returns OK, the fields hold the same values, the counter is 3 and IsFinished is true.

The examples differ when input stops early. With Esc at the centre prompt, the present loop leaves the counter at 2, and only the saved result reveals the cancel. Run returns Cancel, leaves the counter at 1, and IsFinished is false. With Enter at the centre prompt, the present loop goes on to the radius prompt based at whatever mCenter held. Run returns None right away and never shows the radius prompt.

There are a few edge cases. Run resets the step to FirstStep but does not reset mCenter or mRadius. If a jigger is reused, the circle keeps its previous radius during the new centre step, because Update's case 1 touches only Center. Sampler's exact-equality check against mCenter keeps working the same way. The protection against tiny radii stays untouched. A distance below 0.0001 still gives NoChange in Sampler, so the last valid radius, which is at least 0.0001, is what Run leaves behind. Run never calls Drag with a step outside 1..2. So Sampler's default branch, which returns OK without prompting, and Update's default branch, which returns false, are reached only when outside code sets the field to something else. I say that in comments in both places rather than change their results.

IsFinished only reads the counter, so it reflects whoever drove the jig. After the present external loop it is true even when the radius step was cancelled, because that loop increments before checking. The doc comment says this, so nobody reads it as a guarantee when the old loop is used. The header comment currently says the class never changes mCurJigFactorNumber. That sentence becomes false, so I rewrite it to describe Run and to say that driving the field from outside is still supported.

Run does not check the editor argument or catch exceptions from Drag. A null editor or an editor failure surfaces the same way it would in a caller's own loop. I keep the file's parenthesised return style and its XML summaries in English beside the existing Polish line comments.

A test should pin down several things. A freshly built jigger reports step 1 and IsFinished false. Setting mCurJigFactorNumber to 3 by hand makes IsFinished true, while 2 does not. The existing external loop still ends with the counter above 2. Where the tests can drive an editor, Run should return Cancel with IsFinished false after an Esc at either prompt. After two accepted inputs it should return OK with the circle's Center and Radius equal to mCenter and mRadius.

@@ -1,9 +1,12 @@
 /*
  * Lets the user draw a ZWCAD circle interactively in two steps: first its centre, then its radius
  * as a distance from that centre. For the active step held in mCurJigFactorNumber, Sampler reads
- * input into mCenter or mRadius, and Update copies that value onto the circle being dragged. This
- * class never changes mCurJigFactorNumber, so reaching the radius step relies on code outside it
- * setting the public field.
+ * input into mCenter or mRadius, and Update copies that value onto the circle being dragged.
+ * Sampler and Update never change mCurJigFactorNumber themselves. Run drives the whole input: it
+ * drags the jig once per step and moves on to the radius step only after the centre step ends
+ * with OK, returning the status of the step that stopped it otherwise. IsFinished tells whether
+ * the step number has moved past the radius step. Code that drives the steps by incrementing the
+ * public field between its own drags keeps working as before.
  */
 using System;
 
@@ -20,7 +23,11 @@
         private Circle mEntity;
 
         // Główny rozkaz (2 kroki)
-        public int mCurJigFactorNumber = 1;    //! NUMER AKTYWNEGO KROKU
+        // Pierwszy i ostatni krok sekwencji (centrum, potem promień)
+        private const int FirstStep = 1;
+        private const int LastStep = 2;
+
+        public int mCurJigFactorNumber = FirstStep;    //! NUMER AKTYWNEGO KROKU
 
         // Tymczasowe wartości wprowadzane przez użytkownika
         public Point3d mCenter = new Point3d();
@@ -29,6 +36,16 @@
         /// zero-sized.
         /// </summary>
         public double mRadius = 0.0001;
+
+        /// <summary>
+        /// True once the step number has moved past the radius step. After Run this means both
+        /// steps ended with OK; code that increments mCurJigFactorNumber itself decides when
+        /// that happens, so there it only reflects how far its own loop counted.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return (mCurJigFactorNumber > LastStep); }
+        }
 
 
         /// <summary>
@@ -40,6 +57,34 @@
             mEntity = ent as Circle;
             mEntity.Center = mCenter;
             mEntity.Radius = mRadius;
+        }
+
+
+        /// <summary>
+        /// Runs both steps with the given editor. The jig is reset to the centre step and
+        /// dragged once per step; it moves on only when a drag ends with OK. Returns OK once the
+        /// radius step is done, in which case mCenter, mRadius and the circle hold the chosen
+        /// values and IsFinished is true. Any other status (Cancel, None, Error, ...) is returned
+        /// at once and mCurJigFactorNumber stays on the step that was interrupted.
+        /// The values already held in mCenter and mRadius are kept as the starting point.
+        /// </summary>
+        public PromptStatus Run(Editor ed)
+        {
+            mCurJigFactorNumber = FirstStep;
+
+            while (mCurJigFactorNumber <= LastStep)
+            {
+                PromptResult res = ed.Drag(this);
+
+                if (res.Status != PromptStatus.OK)
+                {
+                    return (res.Status);
+                }
+
+                mCurJigFactorNumber++;
+            }
+
+            return (PromptStatus.OK);
         }
 
 
@@ -60,6 +105,8 @@
                     break;
 
                 default:
+                    // Run never drags outside steps 1 and 2; only a step number set from
+                    // outside reaches this branch.
                     return (false);
             }
 
@@ -125,7 +172,8 @@
                     }
             }
 
-            // Step numbers other than 1 or 2 report OK without prompting.
+            // Step numbers other than 1 or 2 report OK without prompting. Run never drags the
+            // jig on such a step; only a step number set from outside gets here.
             return (SamplerStatus.OK);
         }
     }
